Every power-on event from a device makes the ingress send the full startup aid again, however recently that device received it. A unit with a loose supply or a weak battery can restart many times in a few minutes and get the same requests each time. Operators should be able to configure a minimum time between startup aids per device. Without that setting, behaviour must stay as it is.

In onPacketReceived the only gate is IsPoweredOnEvent. Once a packet passes it, the method logs and calls ProvideStartupAidAsync, with no memory of what was sent to that device before. That is right for a device that starts once a day, but one that keeps losing power triggers the whole set of config requests on each restart. Those requests probably cost the device time and data just when its supply is least stable, and nothing in this method lets an operator hold them back.

I want an optional minimum interval in seconds, kept per device. The state is a map from IMEI to the time of the last startup aid. The service is registered as a singleton hosted service, so one instance sees all its devices and an instance field is enough. A plain on/off switch would be simpler, but it would also take the aid away from devices that start normally. Putting the limit inside the aid service is the other candidate, but other callers may rely on that service always sending when asked, so I prefer to decide here, where the power-on event is recognised.

With the setting at 300, suppose a device reports power-on at 0, 40 and 310 seconds. Today all three events send the aid. With the interval, the first sends, the second is skipped with an info line, and the third sends because 310 seconds have passed since the first. A skipped event does not move the stored time; otherwise a device restarting every 40 seconds would never get the aid again. If the setting is missing, not a whole number, zero or negative, all three events send exactly as now, and nothing is stored.

I measure with Environment.TickCount64 rather than wall-clock time, so a clock correction on the server cannot stretch or shorten the wait. The map is concurrent because packets from different connections probably arrive on different threads. Two power-on packets from the same device handled at the same instant could still both pass, which only means one extra aid, as happens today, so I do not add a lock. The map holds at most one entry per IMEI and is lost on restart, after which each device simply gets its next aid straight away. One trade-off is real: the call is fire-and-forget, so the time is recorded when the send is requested, not when it succeeds. An aid lost on a dropped connection is not repeated until the interval is over, which is a good reason to leave the limit off by default.

The comments saying that a power-on leads to the startup aid need to mention the interval. A test should pin down that two quick power-on events both reach the aid service without the setting, that only the first does with it, that a second device is unaffected by the first, and that an event after the interval sends again even when a skipped one came in between.

@@ -3,10 +3,13 @@
  * listen port key, display name, modem IMEI marker, device type, ingress queue name and key, and
  * outbound queue key. It also supplies the server, a NemoProcessorWorker, and Nemo outbound
  * commands. On each received packet, onPacketReceived checks for a power-on event and, only then,
- * asks the aid service to send the startup aid. The base receives every other dependency, and the
+ * asks the aid service to send the startup aid, unless a configured minimum interval since that
+ * device's last startup aid is still running. The base receives every other dependency, and the
  * fields used here (_config, _localCache, _deviceRepository, _logger and others) are inherited
  * from it.
  */
+using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
 using QuariVan.EF;
 using QuariVan.EFCache;
@@ -15,11 +18,18 @@
 {
     /// <summary>
     /// Ingress for the Nemo protocol. When a device reports that it has powered on,
-    /// the startup aid is sent over the inbound connection.
+    /// the startup aid is sent over the inbound connection, optionally no more often
+    /// than a configured interval per device.
     /// </summary>
     public class NemoIngressService : TfpIngressService
     {
+        // Optional setting; when missing or not a positive whole number, every power-on gets the aid.
+        private const string StartupAidIntervalConfigKey = "StartupAidMinIntervalSeconds";
+
         private readonly INemoAidService _aidService;
+
+        // Tick count (ms) of the last startup aid per IMEI, filled only while the interval is set.
+        private readonly ConcurrentDictionary<string, long> _lastStartupAid = new();
 
         protected override string ListenPortConfigKey => "ListenPortNemo";
 
@@ -75,9 +85,32 @@
             if (!new FCTTMProcessor(_logger).IsPoweredOnEvent(args))
                 return;
 
+            if (!IsStartupAidDue(device))
+            {
+                _logger.Info($"Powered-on detected for {device.IMEI}, startup aid skipped: minimum interval not over");
+                return;
+            }
+
             _logger.Info($"Nemo powered-on detected for {device.IMEI}, sending startup aid from ingress");
             // Fire-and-forget the config requests over the inbound TCP socket.
             _aidService.ProvideStartupAidAsync(device, received);
+        }
+
+        /// <summary>
+        /// Tells whether the device may get the startup aid now, and if so records the time.
+        /// A skipped power-on does not extend the wait.
+        /// </summary>
+        private bool IsStartupAidDue(Device device)
+        {
+            if (!int.TryParse(_config[StartupAidIntervalConfigKey], out var intervalSeconds) || intervalSeconds <= 0)
+                return true;
+
+            var now = Environment.TickCount64;
+            if (_lastStartupAid.TryGetValue(device.IMEI, out var last) && now - last < intervalSeconds * 1000L)
+                return false;
+
+            _lastStartupAid[device.IMEI] = now;
+            return true;
         }
 
         /// <summary>
